The timed effects in the pet upgrade window depend on which pets were viewed earlier. When the evolve view is built a second time, the fly-in effect on the material goods is missing, or plays on only some of the slots. Effects that have played also stay switched on: goods effects are never hidden when the three seconds end, and a level-up or evolution effect survives if the view changed meanwhile. Every evolution should animate exactly the goods the shown pet needs, and once the time is up nothing should still be showing, whichever view is open.

The root of the missing fly-ins is what EvoleMatNum counts. Its own comment says it is the number of goods that got a fresh effect clone in the last SetUpPetInfo, and the code does just that: EvoleMatNum++ sits inside the branch that runs only when a goods slot has exactly four children. PlayMatEffect then treats the same number as how many slots to animate, from 0 upwards. Those two meanings agree only the first time each slot is used.

Take a pet whose evolution needs three goods, shown in a fresh window. Slots 0, 1 and 2 each have four children, so each gets a clone, the counter reaches 3, and PlayMatEffect starts all three. If the evolve view is built again for a pet that also needs three, those slots now have five children, the branch is skipped and nothing is counted. The evolution then plays with no goods flying in at all.

The mixed case is odder still. After the three-goods pet, a pet needing five goods finds clones on slots 0 to 2 and creates new ones on slots 3 and 4. The counter ends at 2, so PlayMatEffect animates slots 0 and 1, although the slots that earned the count were 3 and 4. Five goods are consumed and two of them fly.

There is a timing trap in ClearUpPetData as well. It calls Destroy on the clone, and Unity only carries that out at the end of the frame. The pet window calls both ClearUpPetData and SetUpPetInfo on this object, so if the two land in the same frame the slot still reports five children, no new clone is made, and the old one then vanishes. The slot is left with no effect until a later rebuild.

The second half of the problem is how effects end. PlayMatEffect activates the clones, but the countdown in FixedUpdate only touches upEfffect or evoleEffect, so the goods clones stay active after the three seconds. Since a slot that already has a clone skips the SetActive(false) call, a later visit to the evolve view can show an old effect resting where its tween stopped.

The countdown also picks what to hide from curType, which is the view at the end, not the effect that was started. A level-up that takes the pet to its maximum probably switches to the evolve view straight away. When the time runs out curType is 2, evoleEffect is hidden although it was not playing, and upEfffect stays on, ready to appear the next time the upgrade view opens. The reverse happens when an evolution is running and a pet that can still level is picked.

For the count, I want EvoleMatNum to mean the number of goods the shown pet needs, so I set it from petQunlityMaterail.Count once the loop has filled the slots. That sits inside the check for at most eight materials, so the number can never exceed the slot arrays. With this, the second three-goods pet gives 3 and the five-goods pet gives 5, whatever was shown before.

For the clones, I stop deducing their existence from childCount. tpEffect already has one entry per slot, so a null entry is a direct statement that the slot has no effect yet. A small helper creates the clone on first use, sets its target and leaves it inactive, and afterwards the same clone is reused. InistanEffect can simply return the tween, which removes the lookup by name right after creation.

I considered keeping the destroy and switching to DestroyImmediate, or clearing the tpEffect entry beside the Destroy call. Either would deal with the same-frame trap, but both keep creating and discarding objects that can just be reused, and the second would briefly leave two children called "effect" in one slot. Hiding the clones on reset is simpler. The cost is at most eight inactive objects living as long as the window.

I deliberately do not hide the goods effects when a slot is prepared again. SetUpPetInfo can run inside the three seconds, and switching the clones off there would cut short an evolution that is still playing. So the preparation leaves an existing clone as it is, and hiding belongs to the end of the countdown, to ClearUpPetData and to the start of a level-up effect.

PlayMatEffect needs one more care. If a second evolution starts while an earlier one with more goods is still running, the surplus slots must go quiet. Going over all tpEffect entries, starting those below the count and deactivating the others, covers that. Entries that were never created are skipped. For the slots that do play, the order of enabling, Reset and activation stays as it is, so a replayed clone starts over just as a new one does.

When the time runs out, I hide all three kinds of effect without asking which view is open. Hiding something already hidden does no harm, and no effect can then be missed. The rebuild after an evolution keeps its present conditions: it still requires curType 2 and bUpdateShow, because opening the change window from the upgrade view would be new behaviour nobody asked for. The hiding comes before the rebuild, so SetUpPetInfo starts from a quiet window.

In SetEffectInfo, type 1 already switches evoleEffect off, so it should silence the goods effects too. I leave upEfffect.SetActive(true) alone instead of hiding everything first, since turning it off and on would restart a level-up effect that is still playing. An unknown type continues to restart the timer and nothing else. No method that the pet window calls changes its signature.

A test should build the evolve view for a three-goods pet and then for a five-goods pet, call SetEffectInfo(2), and expect active effects on slots 0 to 4 and none beyond. Running it in the opposite order should leave only slots 0 to 2 active. It should repeat this with ClearUpPetData directly before SetUpPetInfo in one frame. Finally it should start each effect type, change the view, let the three seconds pass, and check that upEfffect, evoleEffect and every goods effect are inactive.

@@ -94,8 +94,9 @@
         /// </summary>
         bool bEvole = false;
         /// <summary>
-        /// Number of evolution goods that got a fresh effect clone in the last SetUpPetInfo;
-        /// PlayMatEffect starts the tweens in slots 0 through this count minus one.
+        /// Number of evolution goods the shown pet needs, whether or not their slots already had
+        /// an effect clone; PlayMatEffect starts the tweens in slots 0 through this count minus
+        /// one.
         /// </summary>
         int EvoleMatNum = 0;
         GameObject ObjMax;
@@ -276,26 +277,11 @@
                                 {
                                     PetMaterial petmat = qualityInfo.petQunlityMaterail[i];
                                     EvolveGoods[i].InitData(petmat.GoodsOccName, petmat.needNum);
-                                    // A goods slot with exactly four children has no effect clone
-                                    // yet. Adding one makes five, so rebuilding the view does not
-                                    // stack clones, and ClearUpPetData destroys the clone when the
-                                    // count is above four.
-                                    if (EvolveGoods[i].transform.childCount == 4)
-                                    {
-                                        InistanEffect(EvolveGoods[i].transform);
-                                        tpEffect[i] = EvolveGoods[i].transform.FindChild("effect").GetComponent<TweenPosition>();
-                                        // The tween runs in the item's local space, so this target
-                                        // is the point (300, 170) in the item's parent space minus
-                                        // the item's offset. For an item at (100, -50) it becomes
-                                        // (200, 220, -20), and the effect heads to the same spot
-                                        // from every slot, assuming no scale or rotation.
-                                        tpEffect[i].to = new Vector3(300 - EvolveGoods[i].transform.localPosition.x,
-                                                                         170 - EvolveGoods[i].transform.localPosition.y,
-                                                                         -20);
-                                        tpEffect[i].gameObject.SetActive(false);
-                                        EvoleMatNum++;
-                                    }
+                                    PrepareMatEffect(i);
                                 }
+                                // Every needed goods slot takes part in the fly-in, including
+                                // those whose effect was created for an earlier pet.
+                                EvoleMatNum = qualityInfo.petQunlityMaterail.Count;
                                 // Slots past the material count are blanked so goods from a
                                 // previous pet do not linger.
                                 for(int i = qualityInfo.petQunlityMaterail.Count; i < 8; i++ )
@@ -421,7 +407,7 @@
 
         /// <summary>
         /// Resets the window to an empty upgrade view: counters, labels, bars, effects and all
-        /// eight slots, including destroying cloned goods effects. Then, with petdata null and
+        /// eight slots. Cloned goods effects are hidden and kept for reuse. Then, with petdata null and
         /// petId 0, ShowUpgradeUI(1) shows the hint text and leaves the buttons in their no-pet
         /// state, and the package is told to clear its material list and lock.
         /// </summary>
@@ -461,8 +447,7 @@
                 taEffectSlider_.enabled = false;
                 LabExpValue.text = "0%";
                 ObjUpEffect.SetActive(false);
-                upEfffect.SetActive(false);
-                evoleEffect.SetActive(false);
+                HideAllEffect();
 
                 playTime = 3f;
                 bPlay = false;
@@ -474,10 +459,6 @@
                     MatPetUpId[i] = 0;
                     MatPet[i].ClearInfo();
                     EvolveGoods[i].ClearInfo();
-                    if (EvolveGoods[i].transform.childCount > 4)
-                    {
-                        Destroy(EvolveGoods[i].transform.FindChild("effect").gameObject);
-                    }
                 }
                 ShowUpgradeUI(1);
 
@@ -621,13 +602,11 @@
                 if (playTime <= 0.01f)
                 {
                     bPlay = false;
-                    if (curType == 1)
-                    {
-                        upEfffect.SetActive(false);
-                    }
-                    else if (curType == 2)
-                    {
-                        evoleEffect.SetActive(false);
+                    // The view may have changed since the effect started, so everything is hidden
+                    // here instead of only the effect that belongs to the current view.
+                    HideAllEffect();
+                    if (curType == 2)
+                    {
                         if (bUpdateShow)
                         {                                           
                             UnitySingleton<UIManager>.Instance.GetUIPet().ShowChangeUI(petId, 1);
@@ -652,6 +631,7 @@
             {
                 upEfffect.SetActive(true);
                 evoleEffect.SetActive(false);
+                HideMatEffect();
                 bUpdateShow = false;
             }
             else if (type == 2)
@@ -665,29 +645,86 @@
 
         /// <summary>
         /// Clones the goods effect template under the given slot, in front by z -20 and at unit
-        /// scale; the name "effect" is what SetUpPetInfo and ClearUpPetData look up by.
-        /// </summary>
-        void InistanEffect(Transform transform)
+        /// scale, and returns the clone's fly-in tween.
+        /// </summary>
+        TweenPosition InistanEffect(Transform transform)
         {
             GameObject obj = (GameObject)Instantiate(matEffect);
             obj.transform.parent = transform;
             obj.transform.localPosition = new Vector3(0f, 0f, -20f);
             obj.transform.localScale = Vector3.one;
             obj.name = "effect";
-        }
-
-        /// <summary>
-        /// Restarts each fly-in tween counted in EvoleMatNum from its start; it relies on those
-        /// tpEffect entries having been set in slot order by SetUpPetInfo.
+            return obj.GetComponent<TweenPosition>();
+        }
+
+        /// <summary>
+        /// Makes sure the goods slot has its effect clone. The clone is created hidden on first use
+        /// and reused afterwards; an existing one is left as it is, because the view can be rebuilt
+        /// while the evolution effect is still playing.
+        /// </summary>
+        void PrepareMatEffect(int slot)
+        {
+            if (tpEffect[slot] != null) return;
+
+            Transform goods = EvolveGoods[slot].transform;
+            tpEffect[slot] = InistanEffect(goods);
+            // The tween runs in the item's local space, so this target is the point (300, 170) in
+            // the item's parent space minus the item's offset. For an item at (100, -50) it becomes
+            // (200, 220, -20), and the effect heads to the same spot from every slot, assuming no
+            // scale or rotation.
+            tpEffect[slot].to = new Vector3(300 - goods.localPosition.x,
+                                            170 - goods.localPosition.y,
+                                            -20);
+            tpEffect[slot].gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Restarts the fly-in tween of each slot counted in EvoleMatNum from its start, and hides
+        /// the effects of the remaining slots, which may still run from an earlier evolution.
         /// </summary>
         void PlayMatEffect()
         {
-            for (int i = 0; i < EvoleMatNum; i++)
-            {
-                tpEffect[i].enabled = true;
-                tpEffect[i].Reset();
-                tpEffect[i].gameObject.SetActive(true);
-            }
+            for (int i = 0; i < tpEffect.Length; i++)
+            {
+                // Slots that no pet has needed so far have no clone.
+                if (tpEffect[i] == null) continue;
+
+                if (i < EvoleMatNum)
+                {
+                    tpEffect[i].enabled = true;
+                    tpEffect[i].Reset();
+                    tpEffect[i].gameObject.SetActive(true);
+                }
+                else
+                {
+                    tpEffect[i].gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the goods effects of all slots and keeps the clones for the next evolution.
+        /// </summary>
+        void HideMatEffect()
+        {
+            for (int i = 0; i < tpEffect.Length; i++)
+            {
+                if (tpEffect[i] != null)
+                {
+                    tpEffect[i].gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the level-up effect, the evolution effect and the goods effects, whichever of them
+        /// was started.
+        /// </summary>
+        void HideAllEffect()
+        {
+            upEfffect.SetActive(false);
+            evoleEffect.SetActive(false);
+            HideMatEffect();
         }
 
         /// <summary>
